The cartridge tests cover each bank switch only in one direction and leave several switching rules unchecked. Nothing pins down that writing bank 0 to the ROM bank register selects bank 1 on MBC1, MBC2 and MBC3 but bank 0 on MBC5. Nothing checks that MBC1 ignores the RAM bank number in banking mode 0, that MBC2 enables RAM only through addresses with bit 8 clear, or that the MBC3 clock registers after 08h keep their own values. Nothing checks how Color Game Boy work RAM treats SVBK 0, high SVBK bits and the fixed C000h bank.

The ROM bank theory gives each mapper one scenario. Each row's switch code selects a bank, and then JP 4000h runs whatever that bank holds at its start. Only the bank named in the last column receives the LD A,99h; LD (FF80h),A; JR -2 stub through TestROM.Place at Bank << 14. This proves that a selected bank is mapped in. It never proves what happens when the program writes 0 as the bank number, and that is the case where the mappers differ most. MBC1, MBC2 and MBC3 treat 0 as 1. MBC5 really maps bank 0 into 4000h.

The MBC1 row touches a related rule through its "low bits 0 count as 1" comment, but the upper bits are set there, so the bank ends up 21h. A plain bank 0 write, with no upper bits, is not exercised on any mapper.

For the new theory rows I want each switch code to select some other bank first and then write 0. If the code only wrote 0, a mapper that ignored the write would still sit in bank 1 after reset and pass by accident. For MBC1 the code is LD A,03h; LD (2000h),A; XOR A; LD (2000h),A, and the expected bank is 1. Under a broken mapper the jump would land in bank 3, which holds no stub, and FF80h would never become 99h. MBC2 uses the same pattern at 2100h, because address bit 8 must be set for its ROM bank register. MBC3 first selects 45h. MBC5 first selects 5 and expects bank 0.

The MBC5 row places the stub at image offset 0, since 0 << 14 is 0. That overwrites the first six bytes of bank 0, but the test code and the entry point sit higher, so the program still reaches the switch code. After the JP it executes the stub at 4000h, which now maps image offset 0.

The RAM test in the file sets banking mode 1 explicitly before choosing RAM bank 2. That suggests the emulator distinguishes the modes, yet no test shows what mode 0 does. In mode 0 the 4000h register should not reach the RAM address lines, so A000h always shows RAM bank 0. I want a separate fact for this so the existing test keeps its purpose.

The new fact enables RAM, writes 02h to 4000h and stores 4Dh at A000h while still in mode 0. It then switches to mode 1. Bank 2 should read 00h there, because the existing test already relies on unwritten RAM reading 0. Selecting bank 0 should show 4Dh. Going back to mode 0 with 4000h still at 02h should show 4Dh again. An emulator that ignored the mode would put 4Dh into bank 2, so the read after the switch to mode 1 would return 4Dh instead of 00h.

The MBC2 test shows that four bits are kept and the upper four read as ones: ABh written gives FBh. It never checks how RAM is turned off, or that the enable register answers only when address bit 8 is clear. I extend the test to write 00h to 0000h and expect FFh, matching the disabled-RAM behaviour the MBC1 test asserts. Then I write 0Ah to 0100h and expect RAM to stay off, because that write goes to the ROM bank register. Finally, 0Ah at 0000h should bring FBh back.

The 0100h write selects ROM bank 0Ah, so I give the MBC2 image an explicit 40000h size, the same size the MBC2 theory row uses, so the bank exists. The image is never run in this test, so the selected bank is never executed.

The MBC3 part checks only register 08h against RAM bank 0. I add 09h through 0Ch, each written with its own value (2Ah, 11h, C8h, 01h), all inside the ranges those registers hold. I read them back in a second pass so one shared backing byte cannot pass. After that, 08h should still give 3Bh. Like the existing check, this reads the registers without latching, and the console is never run, so nothing ticks in between.

The Color Game Boy test writes banks 2 and 3 and reads them back. It says nothing about SVBK 0, which on hardware selects bank 1, or about the upper SVBK bits, of which only the low three count. It also never shows that C000h stays outside the banking. I extend its program to select SVBK 1 and store 11h at D000h before the existing writes, and to store 44h at C000h while bank 3 is selected.

The new assertions come after the existing check that SVBK 2 reads 22h. SVBK 00h should read 11h at D000h, and so should SVBK 09h, since 09h & 7 is 1. C000h should read 44h under bank 1 and under bank 7. D000h under bank 7 should read 00h, because nothing wrote there.

Every existing assertion keeps its value. The program still ends with SVBK 3 before the VBK write, so 33h at D000h and F000h still holds. The VideoMemory checks are unaffected by work RAM banking. The CGB change only lengthens the program ahead of the JR -2 loop, which still finishes within a frame. The MBC2 size change does not affect its RAM checks.

@@ -28,6 +28,11 @@
     [InlineData(0x05, 0x40000, new byte[] { 0x3E, 0x05, 0xEA, 0x00, 0x21, 0x3E, 0x07, 0xEA, 0x00, 0x20 }, 0x05)] // MBC2: address bit 8 picks the ROM bank
     [InlineData(0x11, 0x200000, new byte[] { 0x3E, 0xC5, 0xEA, 0x00, 0x20 }, 0x45)] // MBC3: 7 bits
     [InlineData(0x19, 0x800000, new byte[] { 0x3E, 0x01, 0xEA, 0x00, 0x30, 0xAF, 0xEA, 0x00, 0x20 }, 0x100)] // MBC5: bit 8, and bank 0 stays 0
+    // Each of these selects another bank first, so a write of 0 that is ignored lands in the wrong bank.
+    [InlineData(0x01, 0x100000, new byte[] { 0x3E, 0x03, 0xEA, 0x00, 0x20, 0xAF, 0xEA, 0x00, 0x20 }, 0x01)] // MBC1: bank 0 counts as 1
+    [InlineData(0x05, 0x40000, new byte[] { 0x3E, 0x05, 0xEA, 0x00, 0x21, 0xAF, 0xEA, 0x00, 0x21 }, 0x01)] // MBC2: bank 0 counts as 1
+    [InlineData(0x11, 0x200000, new byte[] { 0x3E, 0x45, 0xEA, 0x00, 0x20, 0xAF, 0xEA, 0x00, 0x20 }, 0x01)] // MBC3: bank 0 counts as 1
+    [InlineData(0x19, 0x800000, new byte[] { 0x3E, 0x05, 0xEA, 0x00, 0x20, 0xAF, 0xEA, 0x00, 0x20 }, 0x00)] // MBC5: bank 0 maps bank 0 itself
     public void ProcessorRunsCodeOutOfTheBankItSwitchedTo(int Type, int Size, byte[] Switch, int Bank)
     {
         // The switch code runs first, then JP 4000h into the switchable area.
@@ -77,12 +82,39 @@
     }
 
     [Fact]
+    public void MBC1RAMBankStaysZeroInBankingMode0()
+    {
+        var Memory = TestROM.Start(TestROM.Make(new byte[] { 0x18, 0xFE }, 0x03, 0x8000, 0x00, 0x03)).Memory;
+        Memory.WriteU8(0x0000, 0x0A);
+        // In mode 0 the value in 4000h does not reach the RAM, so this write lands in bank 0.
+        Memory.WriteU8(0x4000, 0x02);
+        Memory.WriteU8(0xA000, 0x4D);
+        // Mode 1 lets 4000h pick the bank: bank 2 was never written and reads 0, bank 0 holds 4Dh.
+        Memory.WriteU8(0x6000, 0x01);
+        Assert.Equal(0x00, Memory.ReadU8(0xA000));
+        Memory.WriteU8(0x4000, 0x00);
+        Assert.Equal(0x4D, Memory.ReadU8(0xA000));
+        // Back in mode 0, bank 0 shows again although 4000h names bank 2.
+        Memory.WriteU8(0x4000, 0x02);
+        Memory.WriteU8(0x6000, 0x00);
+        Assert.Equal(0x4D, Memory.ReadU8(0xA000));
+    }
+
+    [Fact]
     public void MBC2RAMKeepsFourBitsMBC3ClockRegistersReadBackAndOtherTypesAreRefused()
     {
-        var MBC2 = TestROM.Start(TestROM.Make(new byte[] { 0x18, 0xFE }, 0x06)).Memory;
+        var MBC2 = TestROM.Start(TestROM.Make(new byte[] { 0x18, 0xFE }, 0x06, 0x40000)).Memory;
         MBC2.WriteU8(0x0000, 0x0A);
         MBC2.WriteU8(0xA1FF, 0xAB);
         // Only the low four bits are kept, and the upper four read as ones: ABh written gives FBh.
+        Assert.Equal(0xFB, MBC2.ReadU8(0xA1FF));
+        // Only writes with address bit 8 clear reach the RAM switch: 00h at 0000h turns it off, and
+        // 0Ah at 0100h selects a ROM bank instead of turning it back on.
+        MBC2.WriteU8(0x0000, 0x00);
+        Assert.Equal(0xFF, MBC2.ReadU8(0xA1FF));
+        MBC2.WriteU8(0x0100, 0x0A);
+        Assert.Equal(0xFF, MBC2.ReadU8(0xA1FF));
+        MBC2.WriteU8(0x0000, 0x0A);
         Assert.Equal(0xFB, MBC2.ReadU8(0xA1FF));
         var MBC3 = TestROM.Start(TestROM.Make(new byte[] { 0x18, 0xFE }, 0x10, 0x8000, 0x00, 0x03)).Memory;
         MBC3.WriteU8(0x0000, 0x0A);
@@ -94,6 +126,20 @@
         Assert.Equal(0x00, MBC3.ReadU8(0xA000));
         MBC3.WriteU8(0x4000, 0x08);
         Assert.Equal(0x3B, MBC3.ReadU8(0xA000));
+        // 09h to 0Ch map the other clock registers, and each keeps its own value.
+        byte[] Clock = { 0x2A, 0x11, 0xC8, 0x01 };
+        for (var Register = 0; Register < Clock.Length; Register++)
+        {
+            MBC3.WriteU8(0x4000, (byte)(0x09 + Register));
+            MBC3.WriteU8(0xA000, Clock[Register]);
+        }
+        for (var Register = 0; Register < Clock.Length; Register++)
+        {
+            MBC3.WriteU8(0x4000, (byte)(0x09 + Register));
+            Assert.Equal(Clock[Register], MBC3.ReadU8(0xA000));
+        }
+        MBC3.WriteU8(0x4000, 0x08);
+        Assert.Equal(0x3B, MBC3.ReadU8(0xA000));
         // Cartridge type FCh is refused with NotSupportedException.
         Assert.Throws<NotSupportedException>(() => TestROM.Start(TestROM.Make(new byte[] { 0x18, 0xFE }, 0xFC)));
     }
@@ -103,8 +149,10 @@
     {
         var Console = TestROM.Start(TestROM.Make(new byte[]
         {
+            0x3E, 0x01, 0xE0, 0x70, 0x3E, 0x11, 0xEA, 0x00, 0xD0, // SVBK 1; LD (D000h),11h
             0x3E, 0x02, 0xE0, 0x70, 0x3E, 0x22, 0xEA, 0x00, 0xD0, // SVBK 2; LD (D000h),22h
             0x3E, 0x03, 0xE0, 0x70, 0x3E, 0x33, 0xEA, 0x00, 0xD0, // SVBK 3; LD (D000h),33h
+            0x3E, 0x44, 0xEA, 0x00, 0xC0, // LD (C000h),44h: C000h is not banked
             0x3E, 0x01, 0xE0, 0x4F, 0x3E, 0x77, 0xEA, 0x00, 0x80, // VBK 1; LD (8000h),77h
             0x18, 0xFE
         }, 0x00, 0x8000, 0x80));
@@ -115,6 +163,16 @@
         Assert.Equal(0x33, Memory.ReadU8(0xF000));
         Memory.WriteU8(0xFF70, 0x02);
         Assert.Equal(0x22, Memory.ReadU8(0xD000));
+        // SVBK 0 selects bank 1 as well, and only the low three bits count, so 09h is bank 1 too.
+        Memory.WriteU8(0xFF70, 0x00);
+        Assert.Equal(0x11, Memory.ReadU8(0xD000));
+        Memory.WriteU8(0xFF70, 0x09);
+        Assert.Equal(0x11, Memory.ReadU8(0xD000));
+        // C000h reads 44h whichever bank SVBK names; bank 7 was never written, so D000h reads 0.
+        Assert.Equal(0x44, Memory.ReadU8(0xC000));
+        Memory.WriteU8(0xFF70, 0x07);
+        Assert.Equal(0x44, Memory.ReadU8(0xC000));
+        Assert.Equal(0x00, Memory.ReadU8(0xD000));
         // VideoMemory addresses bank 1 2000h above bank 0, so the 77h written to 8000h under VBK 1
         // reads at A000h.
         Assert.Equal(0x77, Console.VideoMemory.ReadU8(0xA000));
